Asking for off-duty employees takes an includeAvailability argument, but the value goes nowhere: the request is the same whether the caller passes true or false, and nothing tells the caller that the choice was dropped. The caller's choice should reach the service with every off-duty request, under the name includeAvailability, for false as well as true. The date range and department codes should also follow one shared definition for the off-duty and working-shift queries, so the two cannot drift apart. What the working-shift query sends must stay as it is.

The off-duty query accepts four things that describe what the caller wants: two dates, the department codes and includeAvailability. The parameter object it hands to GetAsync has only three members: fromDate, toDate and departmentCodes. The flag is never read in the body. The compiler does not object to an unused method parameter by default, so the omission is silent, and the signature promises a choice that the request does not carry.

The cause is fairly plain from the shape of the code. The comment above the call says that it builds the same range parameters as GetWorkingShiftsAsync, and it does exactly that, member for member. That object is complete for working shifts, where there is no flag, and incomplete here. Repeating the range block by hand in both methods probably let the difference slip by, because the second block looks right when compared with the first.

An example shows it. Take a range from 2024-03-04 14:30 to 2024-03-10 09:00, the codes "A1" and "B2", and includeAvailability set to true. Today the parameters are fromDate 2024-03-04 00:00, toDate 2024-03-10 00:00 and departmentCodes "A1,B2". With includeAvailability set to false they are the same three values. Afterwards the first call carries those three plus includeAvailability true, and the second carries them plus includeAvailability false. The same range and codes on the working-shift query give the same three values before and after, with no fourth one.

The smallest remedy is a fourth member in the off-duty anonymous object. It would work, but it leaves two handwritten copies of the rules that cut the time of day off the dates and join the codes with commas. I prefer to state those rules once, in a small private DateRangeParameters class, and let an OffDutyParameters class extend it with the flag. The off-duty query then states only what is particular to it, and its constructor cannot be called without the flag. A single class with an optional flag is the other candidate, but the working-shift object would then have an extra member holding null, and I do not want that request to change at all.

The member names matter more than usual here. With the anonymous objects, the names fromDate, toDate and departmentCodes are what GetAsync has to work with, so they are presumably the names the service receives. The properties of the new classes therefore keep that exact lower-case spelling, against the usual convention for public properties, and a comment says why so that nobody tidies them later. The constructor arguments have different names, which keeps the assignments free of any need for a this qualifier.

Moving from anonymous objects to named classes rests on GetAsync reading public properties from whatever object it is given, inherited ones included. That is the ordinary behaviour of reflection and of the common serializers, so I expect it to hold, but it still has to be checked against the base class. It also has to be confirmed that the service reads the flag under the name includeAvailability. The argument's own name makes that the natural choice.

Edge cases in the range stay put. A null code sequence still makes string.Join throw ArgumentNullException before any request starts, because the parameter object is constructed while the arguments to GetAsync are being evaluated, and neither method is async. An empty sequence still yields an empty departmentCodes string. I always send the flag, even when it is false, since leaving it out would hand the decision to whatever default the service has. The comment at the top that speaks of an anonymous parameter object has to be reworded, as it would otherwise be false.

Tests should capture the parameters that reach the data service. For the off-duty query, one case with true and one with false should each find includeAvailability with the matching value beside the three range values. For working shifts, a case should find exactly fromDate, toDate and departmentCodes, with times of day dropped and "A1,B2" for the two codes. A null code sequence on either query should still throw without a request being made.

@@ -1,7 +1,7 @@
 /*
  * Reads workbook schedule data through the GetAsync inherited from AppDataServiceBase, which is
  * built from the injected IAppDataServiceFactory. Each method builds a route under
- * api/v1/WorkSchedule and, for the date-range queries, an anonymous parameter object. It then
+ * api/v1/WorkSchedule and, for the date-range queries, a DateRangeParameters object. It then
  * returns the base call's Task of a LanguageExt Result unchanged, so the caller sees success or
  * failure in that Result; nothing here handles it.
  */
@@ -19,6 +19,35 @@
 
 public sealed class WorkbookDataService : AppDataServiceBase, IWorkbookDataService
 {
+    // Parameters shared by the date-range queries. The property names are the parameter names of
+    // the request, so they keep their lower-case first letter.
+    private class DateRangeParameters
+    {
+        public DateTime fromDate { get; }
+        public DateTime toDate { get; }
+        public string departmentCodes { get; }
+
+        public DateRangeParameters(DateTime rangeStart, DateTime rangeEnd, IEnumerable<string> codes)
+        {
+            fromDate = rangeStart.Date;
+            toDate = rangeEnd.Date;
+            // Codes are joined with commas, so ["A1","B2"] is sent as "A1,B2". A null sequence makes
+            // string.Join throw ArgumentNullException before any request starts.
+            departmentCodes = string.Join(",", codes);
+        }
+    }
+
+    private sealed class OffDutyParameters : DateRangeParameters
+    {
+        public bool includeAvailability { get; }
+
+        public OffDutyParameters(DateTime rangeStart, DateTime rangeEnd, IEnumerable<string> codes, bool withAvailability)
+            : base(rangeStart, rangeEnd, codes)
+        {
+            includeAvailability = withAvailability;
+        }
+    }
+
     public WorkbookDataService(IAppDataServiceFactory dataServiceFactory)
         : base(dataServiceFactory)
     {
@@ -30,17 +59,9 @@
         IEnumerable<string> departmentCodes,
         CancellationToken cancellationToken)
     {
-        // Codes are joined with commas, so ["A1","B2"] is sent as "A1,B2". A null sequence makes
-        // string.Join throw ArgumentNullException before any request starts.
-        var commaSeparatedDepartmentCodes = string.Join(",", departmentCodes);
         return GetAsync<IEnumerable<WorkingShiftEntity>>("api/v1/WorkSchedule/workingShifts",
                                                         cancellationToken,
-                                                               new
-                                                               {
-                                                                    fromDate = fromDate.Date, 
-                                                                    toDate = toDate.Date, 
-                                                                    departmentCodes = commaSeparatedDepartmentCodes 
-                                                               });
+                                                        new DateRangeParameters(fromDate, toDate, departmentCodes));
     }
 
     public Task<Result<WorkingShiftEntity>> GetWorkingShiftAsync(string shiftKey, CancellationToken cancellationToken)
@@ -56,16 +77,10 @@
         bool includeAvailability,
         CancellationToken cancellationToken)
     {
-        var commaSeparatedDepartmentCodes = string.Join(",", departmentCodes);
-        // Builds the same range parameters as GetWorkingShiftsAsync, but sends them to the
-        // offDutyEmployees route.
+        // Sends the same range parameters as GetWorkingShiftsAsync, plus includeAvailability, which
+        // is sent for false as well as true.
         return GetAsync<IEnumerable<OffDutyEmployeeEntity>>("api/v1/WorkSchedule/offDutyEmployees",
             cancellationToken,
-            new
-            {
-                fromDate = fromDate.Date, 
-                toDate = toDate.Date, 
-                departmentCodes = commaSeparatedDepartmentCodes 
-            });
+            new OffDutyParameters(fromDate, toDate, departmentCodes, includeAvailability));
     }
 }
